Loading the Facebook friend lists is all or nothing. If the same friend turns up twice, or one entry in the friends reply has no name, id or picture url, the load stops with an exception: later friends are lost and the server is never asked for anyone's last dungeon. A friend can also land in both the installed and the uninstalled list. Repeated friends should be tolerated, each friend should be in exactly one list with installed taking precedence, and an incomplete entry should be logged and skipped while the rest still load.

There are two ways into the friend lists, and both write straight into the FaceBookFriend dictionaries. GetProfilePic reads entries from the Java side and picks index 0 or 1 by the Installed flag. CallbackFacebookGetFriends reads a JSON reply, files the invitable_friends section under index 1 and the friends section under index 0. Each uses Dictionary.Add with the Uid as key, so neither has any answer for a Uid it has already seen, other than an exception.

That exception is expensive because of where it lands. In both methods the call to GetFriendLastDungeonID comes after all the filing, so one repeated Uid not only loses the friends that follow it but also prevents the request that makes the installed friends useful. The summary on GetProfilePic even states that a present Uid makes Add throw, which is a warning to callers who can do little about what the platform returns.

The second weakness is subtler. The JSON loops clearly mean to skip incomplete entries: they test name, Uid and url against null, log an error and continue. But each value comes from calling ToString on the looked-up object, so a missing field throws before the test is reached. The three checks in each loop can practically never fire. The picture lookup has the same trouble one level deeper, since it indexes the picture table and its data table without knowing that either exists.

The third is consistency between the two lists. Add only complains about a repeat within one dictionary. A Uid that arrives once as invitable and once as a friend goes quietly into both, and then the same person counts as installed and uninstalled at once. Any later code that moves a record from one list to the other with Add probably fails on such a pair, which makes it a delayed version of the first problem.

Take a reply whose friends section holds ids "200", "200" and "300". Today the first "200" is filed, the second throws an ArgumentException, "300" is never filed and no last-dungeon request goes out. With the new code the second "200" finds its Uid already under index 0 and returns, "300" is filed, and the request follows with both of them in the installed list.

Take another where the friends section has three entries and the second has a name and id but no picture. Today dataMiddleOne is null, indexing it throws a NullReferenceException, and the third entry is lost. With the new code url comes out as null, the message "Friends data Url null  : " is logged, and the first and third entries are both filed. That is the very message the present check intends to produce, so I keep its text and the matching ones for the other section.

The simplest repair would be to replace Add with the indexer, so that a repeat overwrites. I don't want that. Overwriting would throw away whatever the earlier record has gathered, such as its dungeon answer, and it would do nothing about a Uid sitting in both lists. A ContainsKey test at each of the four call sites would have the same blind spot unless every site looked at both dictionaries, and then the rule would be written out four times.

So I put the rule in one method, AddFriend, and send every filing through it. If the Uid is already under index 0, nothing happens, whatever the new entry says. If it is in neither list, a new record goes where the installed flag points. If it is under index 1 and the new entry says installed, it moves to index 0. If it is under index 1 and the new entry also says uninstalled, the existing record stays. The list a friend ends up in does not depend on which report comes first.

For the move I carry the existing FB_FriendInfo across instead of building a new one. The friend screen writes SendTime on records in the uninstalled list, and a fresh record would forget that. I do reset bLoadLastDungeonID, because a record that was once answered without a dungeon would otherwise probably be skipped by the next request, and a friend now reported as installed deserves a new question. The cost is that name and picture stay as first reported, which seems a fair trade within one load.

The friend screen indexes both lists directly by key, so I have to think about a Uid that used to be in both and is now only under index 0. Its write into the uninstalled list would fail if it does not test for the key first. It probably does, since friends can change lists anyway, but that still has to be checked. For a Uid reported once, each list gets the same record under the same key as today.

The two JSON loops are the same code apart from the target index and the prefix of the log text. Fixing the missing-field handling in both would mean making the same correction twice, so I turn the body into AddFriendSection, which takes the section's table, the installed flag and the section's name for the messages. CallbackFacebookGetFriends then reads as two calls and the last-dungeon request. The order stays invitable first, friends second, and a section that is absent is still passed over by the existing null test.

Reading a value becomes a small GetText helper that yields null when the table or the key is missing and the ToString form otherwise. I keep ToString instead of casting to string because an id may be parsed as something other than a string, and today's code accepts that. An empty string still counts as present, as it does now. The casts to Hashtable also stay, so a field of the wrong shape still fails loudly; only absence is treated as something to skip.

Some preconditions do not move. FBInit still has to create both dictionaries before anything is filed, and AddFriend relies on that just as the direct Add calls do. A reply that cannot be parsed at all is not addressed either; this is about bad entries inside a good reply. The summary of GetProfilePic does need to change, because its sentence about Add throwing is no longer true, and it now points to AddFriend for repeats.

A test should drive CallbackFacebookGetFriends after both dictionaries exist and pin down a few outcomes. A Uid repeated within one section gives one record. A Uid present in both sections ends up only under index 0, being the same object that was first filed under index 1, with bLoadLastDungeonID false. An uninstalled entry for a Uid already under index 0 leaves that list alone. Entries missing name, id, picture, the picture's data or url are each skipped while their neighbours load. In every one of these cases the last-dungeon step should still be reached.

@@ -300,8 +300,8 @@
 	
 	/// <summary>
 	/// Reads the Java list of app friends and files each one under index 0 or 1 by its Installed
-	/// flag. FBInit must have created the dictionaries first, and a Uid already present makes
-	/// Dictionary.Add throw. It then asks the server for the installed friends' last dungeons.
+	/// flag. FBInit must have created the dictionaries first, and a Uid already present is settled
+	/// by AddFriend. It then asks the server for the installed friends' last dungeons.
 	/// </summary>
 	public void GetProfilePic()
 	{
@@ -327,16 +327,37 @@
 						string Picture = jo_App.Call<string>("Picture");
 						bool Installed = jo_App.Call<bool>("Installed");
 
-						if(Installed)
-							FaceBookFriend[0].Add(Uid, new FB_FriendInfo(Appid, Uid, Name, Picture));
-						else
-							FaceBookFriend[1].Add(Uid, new FB_FriendInfo(Appid, Uid, Name, Picture));
+						AddFriend (Appid, Uid, Name, Picture, Installed);
 					}
 				}	
 			}	
 		}
 		
 		GetFriendLastDungeonID ();
+	}
+
+	/// <summary>
+	/// Files a friend under index 0 or 1 so that a Uid is never in both. A repeated Uid keeps its
+	/// first record, and an installed report outranks an uninstalled one whichever comes first.
+	/// </summary>
+	private void AddFriend(string Appid, string Uid, string Name, string Picture, bool Installed)
+	{
+		if (FaceBookFriend[0].ContainsKey (Uid))
+			return;
+
+		FB_FriendInfo info;
+		if (!FaceBookFriend[1].TryGetValue (Uid, out info))
+		{
+			FaceBookFriend[Installed ? 0 : 1].Add(Uid, new FB_FriendInfo(Appid, Uid, Name, Picture));
+		}
+		else if (Installed)
+		{
+			// The same record moves over, so what it already holds is kept; only its last dungeon
+			// has to be asked for again.
+			FaceBookFriend[1].Remove(Uid);
+			info.bLoadLastDungeonID = false;
+			FaceBookFriend[0].Add(Uid, info);
+		}
 	}
 
 	/// <summary>
@@ -581,7 +602,18 @@
 		
 		Hashtable rHash = MiniJsonExtensions.hashtableFromJson(result);
 		
-		Hashtable data = (Hashtable)rHash["invitable_friends"];
+		AddFriendSection ((Hashtable)rHash["invitable_friends"], false, "InvitableFriends");
+		AddFriendSection ((Hashtable)rHash["friends"], true, "Friends");
+		
+		GetFriendLastDungeonID ();
+	}
+
+	/// <summary>
+	/// Files every entry of one section's data list through AddFriend. An entry without a name, id
+	/// or picture url is logged under the section's name and skipped; the rest still load.
+	/// </summary>
+	private void AddFriendSection(Hashtable data, bool installed, string section)
+	{
 		
 		if (null != data)
 		{
@@ -593,77 +625,42 @@
 				{
 					Hashtable dataMiddle = (Hashtable)list[i];
 					
-					string name = dataMiddle["name"].ToString();
+					string name = GetText (dataMiddle, "name");
 					
 					if(name == null){
-						Debug.LogError("InvitableFriends data Name null  : " );
+						Debug.LogError(section + " data Name null  : " );
 						continue;
 					}
 						
-					string Uid = dataMiddle["id"].ToString();
+					string Uid = GetText (dataMiddle, "id");
 					
 					if(Uid == null){
-						Debug.LogError("InvitableFriends data Uid null  : " );
+						Debug.LogError(section + " data Uid null  : " );
 						continue;
 					}
 					
 					Hashtable dataMiddleOne = (Hashtable)dataMiddle["picture"];
-					Hashtable dataMiddleTwo = (Hashtable)dataMiddleOne["data"];
+					Hashtable dataMiddleTwo = dataMiddleOne == null ? null : (Hashtable)dataMiddleOne["data"];
 					
-					string url = dataMiddleTwo["url"].ToString();
+					string url = GetText (dataMiddleTwo, "url");
 					
 					if(url == null){
-						Debug.LogError("InvitableFriends data Url null  : " );
+						Debug.LogError(section + " data Url null  : " );
 						continue;
 					}
 					
-					FaceBookFriend[1].Add(Uid, new FB_FriendInfo(string.Empty, Uid, name, url));
-				}
-			}
-		}
-		
-		Hashtable friends = (Hashtable)rHash["friends"];
-		
-		if(null != friends){
-			
-			ArrayList list = (ArrayList)friends["data"];
-			
-			if (null != list)
-			{				
-				for(int i = 0 ; i < list.Count ; i ++ )
-				{
-					Hashtable dataMiddle = (Hashtable)list[i];
-					
-					string name = dataMiddle["name"].ToString();
-					
-					if(name == null){
-						Debug.LogError("Friends data Name null  : " );
-						continue;
-					}
-					
-					string Uid = dataMiddle["id"].ToString();
-					
-					if(Uid == null){
-						Debug.LogError("Friends data Uid null  : " );
-						continue;
-					}
-
-					Hashtable dataMiddleOne = (Hashtable)dataMiddle["picture"];
-					Hashtable dataMiddleTwo = (Hashtable)dataMiddleOne["data"];
-					
-					string url = dataMiddleTwo["url"].ToString();
-					
-					if(url == null){
-						Debug.LogError("Friends data Url null  : " );
-						continue;
-					}
-					
-					FaceBookFriend[0].Add(Uid, new FB_FriendInfo(string.Empty, Uid, name, url));
-				}
-			}
-		}
-			
-		GetFriendLastDungeonID ();
+					AddFriend (string.Empty, Uid, name, url, installed);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the value under key as text, or null when the table or the value is missing.
+	/// </summary>
+	private static string GetText(Hashtable table, string key)
+	{
+		return (table == null || table[key] == null) ? null : table[key].ToString();
 	}
 
 	/// <summary>
